The permission names are only available one constant at a time. Code that needs the whole set has to write its own reflection over the nested classes and remember to skip the dashboard prefix, which is not a permission. That applies to granting everything to an administrator role, checking that each name is defined, or validating a name read from configuration. Please let callers get every School permission name in one call and check whether a given string is one of them. The dashboard prefix and the root group name must not count as permissions, and the existing constants must keep their values.

Every value here is a compile-time const string built from GroupName. Most nested classes carry Default, Edit, Create and Delete. The entry-point classes carry only Default. Dashboard is the odd one out: it has a DashboardGroup prefix and three names chained onto it. Nothing in the outer class lets a caller enumerate these values. The only way to get them all is to walk the nested types with reflection and pick out literal fields. A test in the program already does exactly that, and it has to filter out DashboardGroup by name. That filter encodes knowledge that belongs in this class: which constants are permissions and which one is only a prefix.

I want two public static members on SchoolPermissions. GetAll returns every permission name declared in the nested classes. IsDefined tells whether a string is exactly one of those names. With both living next to the constants, the Dashboard exception is stated once, in GetAll, instead of in every caller that lists permissions.

One alternative is a hand-maintained static array listing each constant. I reject it because it repeats every name a second time. The comment on TermMeasureUnits.Edit already warns that sections have to be kept matched by hand, so a second list would only make that worse. Reflection over the nested types picks up new sections automatically. The rule is literal string fields on public nested types, minus DashboardGroup. GroupName sits on the outer class rather than a nested one, so it never appears, and "School" alone is not reported as a permission. I also avoid adding any nested type or field. Code already walks GetNestedTypes and the literal fields, and adding methods changes neither of those results.

GetAll uses GetNestedTypes with BindingFlags.Public and takes the public static fields of each type. It keeps those that are literal and of type string, except DashboardGroup, and reads them with GetRawConstantValue. The value is read from metadata without initialising anything, and the null-forgiving operator matches the nullable style already in use. The result is an IReadOnlyList<string> so callers cannot mutate a shared view. Each call builds a fresh list, which is cheap enough for startup-time seeding. Reflection does not promise an order, so the comment says callers must not depend on one.

IsDefined uses Enumerable.Contains with StringComparer.Ordinal. Permission names are identifiers, so "school.terms.edit" must not match "School.Terms.Edit". Passing null simply yields false, because the ordinal comparer handles null without throwing.

Some examples. Today the Ages section contributes School.Ages, School.Ages.Edit, School.Ages.Create and School.Ages.Delete, but only if the caller enumerates it. With the new members, GetAll includes those four. For Dashboard it includes School.Dashboard.Host, School.Dashboard.Tenant and School.Dashboard.HangFire, but not School.Dashboard. IsDefined("School.Terms.Edit") returns true. IsDefined("School.Dashboard") returns false, and so does IsDefined("School"). IsDefined("School.StudentEntryPoint") returns true even though that class has only a Default.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. Implicit usings may already cover some of these, but explicit imports are harmless and keep the file self-contained. Several comments need updating. The file header should mention the two new members. The DashboardGroup summary should say that it is left out of GetAll. The methods themselves get summaries in the file's usual style. None of the existing constants change, so every caller comparing against SchoolPermissions.Students.Default or Dashboard.Host gets the same strings as before.

A test should pin down several things. GetAll should contain every literal found by the existing reflection walk. It should contain no duplicates. It should contain neither School.Dashboard nor School. IsDefined should be ordinal and case-sensitive. It would also be worth comparing GetAll against the definitions registered with the permission manager, so that a new constant without a definition fails loudly.

@@ -5,7 +5,14 @@
  * School.Terms.Create and School.Terms.Delete. The entry-point classes carry only Default, and
  * Dashboard builds its names on its own DashboardGroup prefix. All members are const, so values
  * are inlined into compiled callers and a change reaches them only after a rebuild.
+ * GetAll lists every permission name declared in the nested classes, and IsDefined checks a
+ * string against that list; Dashboard.DashboardGroup is a prefix and is left out of both.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zaltavan.School.Permissions;
 
 public static class SchoolPermissions
@@ -15,6 +22,23 @@
     /// concatenates it at compile time.
     /// </summary>
     public const string GroupName = "School";
+
+    /// <summary>
+    /// Returns every permission name declared as a string constant in the nested classes.
+    /// GroupName is not included, and neither is Dashboard.DashboardGroup, since both are only
+    /// prefixes. The order of the returned names is not guaranteed.
+    /// </summary>
+    public static IReadOnlyList<string> GetAll()
+    {
+        return typeof(SchoolPermissions)
+            .GetNestedTypes(BindingFlags.Public)
+            .SelectMany(type => type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            .Where(field => field.IsLiteral
+                && field.FieldType == typeof(string)
+                && field.Name != nameof(Dashboard.DashboardGroup))
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .ToList();
+    }
 
     /// <summary>
     /// Holds only a Default name, School.StudentEntryPoint. This differs from the Students
@@ -577,7 +601,7 @@
     {
         /// <summary>
         /// Resolves to School.Dashboard. The three names below chain onto this constant rather than
-        /// onto GroupName directly.
+        /// onto GroupName directly. It is a prefix, not a permission, so GetAll leaves it out.
         /// </summary>
         public const string DashboardGroup = GroupName + ".Dashboard";
         /// <summary>
@@ -599,4 +623,13 @@
 		public const string Create = GroupName + ".SchoolGrades.Create";
 		public const string Delete = GroupName + ".SchoolGrades.Delete";
 	}
+
+    /// <summary>
+    /// Tells whether the given text is exactly one of the names returned by GetAll. The comparison
+    /// is ordinal and case-sensitive, matching how the names are declared.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return GetAll().Contains(name, StringComparer.Ordinal);
+    }
 }
